When a tutorial fails to start or move on, the log rarely says why. Waiting for network data is silent however long it lasts, the result of loading is never reported, and several ways out of ProcessTutorial leave no trace. "No more tutorial for now" does not say which condition ended the tutorial. We want the log to show a load that drags on, what was found once it finishes, and why ProcessTutorial did not start a tutorial, without flooding the log on every poll. Tutorial behaviour itself must stay exactly as it is.

The manager takes several decisions that look the same from outside: nothing happens on screen. The coroutine may still be polling for NetworkComm, loading may have found no tutorial quests and disabled the component, or ProcessTutorial may have returned early because a state is running. None of these says anything today, so whoever looks at a stuck tutorial has to attach a debugger or guess. What I need is for each of these points to state which decision it took and on what data.

The wait is the worst of them. WaitForLoadData has two loops, one until NetworkComm.Singleton exists and one until IsCompletedToLoad is true, and neither has an upper bound or a message. If the object never appears, the coroutine keeps polling indefinitely and Initialized stays false. Putting a limit on the wait would change behaviour for a player on a slow connection, so I keep the loops as they are and only make them audible.

A message on each pass would be useless at a 0.01 second interval, so the warning has to be sparse. I count polls and warn on every 500th. With 499 polls the log stays empty, as it does now; at 500 it gets one warning, and the next comes at 1000. Since each pass waits at least 0.01 seconds, the first warning means at least about five seconds of game time in that step, and usually more, because a coroutine resumes at most once per frame.

I considered measuring elapsed time instead. A poll count needs no clock, is trivial to reason about, and gives the same answer to the question that matters, namely whether this step is stuck. The price is that the number is not a duration, so the message says polls and does not pretend to be seconds. The count goes back to zero between the loops, and the text names the step, so a missing NetworkComm and an unfinished load cannot be confused.

Once loading is over, the useful fact is what it found. Right after Initialized becomes true I log a snapshot: the type of the current state, the IDs in both quest lists, and IsTutorialInProgress. Putting it there covers both outcomes with a single message, including the branch that sets enabled to false. In that branch the current state can still be null, because Reset clears it and nothing has entered a state since, so the snapshot prints "none" rather than calling GetType on null.

I list all the IDs rather than just a count or the first one. Which quest sits at index 0 decides which tutorial is current, so the order is exactly what one wants to see when the wrong one starts. With quests 1005 and 1007 opened and no encounter quests, the snapshot reads Quests: [1005, 1007], EncounterQuests: [] with InProgress: True. With nothing opened, on a first load, it reads State: none, both lists as [], and InProgress: False. Under the present lines both cases finish without a word from this method.

ProcessTutorial has four silent ways of not starting a tutorial. The component can be disabled with nothing opened, a non-empty state can be running, both lists can be empty so that the manager turns itself off, or a cleared quest can still have an unclaimed reward, in which case the reward window opens instead. Each gets its own sentence. The reward message names the quest ID, since by then the list holds quests that are ready for a reward and a general snapshot would mislead there.

Levels deserve some care. The disabled case and the running-state case may come up again on each call while nothing changes, so they go out at DEBUG. Switching the manager off and offering a reward are real transitions, so they use the default level like the neighbouring messages. The slow load is a WARNING, because nothing in the tutorial can proceed until it ends. I stick to levels this class already uses.

The existing "No more tutorial for now" message sits behind an either-or condition: an empty quest ID, or a current encounter whose dungeon is INVALID. Those point to very different causes, finished content on one side and encounter data on the other. I keep the opening words so a search for them still works, and append the cause. If both hold, the empty quest ID is reported, which matches the order in which the condition is evaluated. For quest 1005 with encounter 10105 and an INVALID dungeon, today's text is just the bare phrase; the new one adds that encounter 10105 has an INVALID dungeon.

The same branch then decides whether progress stays true, based on the interactive quests that are still open. That is easy to miss, as the manager keeps executing its state although the main tutorial has just ended. I log the resulting flag right after it is assigned and do not ask the quest table a second time, so the value in the log is the one the class goes on to use.

All of this has to be free of side effects. The snapshot only reads fields and builds strings, and the new messages change no flag, list or return. The tests rely on Initialized and IsTutorialInProgress after loading and on the state ProcessTutorial leaves behind, and those assignments keep their order. Building the ID lists allocates a little, which is acceptable since it happens once per load or on the path where a state is already running, not on every poll.

Tests worth having would cover the poll threshold, with nothing at 499 and one warning at 500, and the restart of the count when NetworkComm appears. Others should load with no quests after a fresh start and check that the null state does not throw, and drive both causes of the tutorial ending to see that each text names the right one. Checking the text depends on whether the logger's output can be captured in the test project, which still has to be checked. The existing assertions on flags and states should pass untouched.

@@ -162,10 +162,16 @@
     /// </summary>
     IEnumerator WaitForLoadData() {
         // 비동기 데이터 로딩을 기다림
+        int pollCount = 0;
         while (NetworkComm.Singleton == null) {
+            WarnIfLoadIsSlow(++pollCount, "NetworkComm to exist");
             yield return new WaitForSeconds(0.01f);
         }
+
+        // Counted from zero again, so each warning tells how long its own step has taken.
+        pollCount = 0;
         while (NetworkComm.Singleton.IsCompletedToLoad == false) {
+            WarnIfLoadIsSlow(++pollCount, "NetworkComm to finish loading");
             yield return new WaitForSeconds(0.01f);
         }
 
@@ -182,6 +188,49 @@
         }
 
         Initialized = true;
+
+        // Logged for both branches above; without tutorial quests the lists show up empty.
+        ZENTATROLogger.Log("Tutorial data is loaded. " + DescribeProgress());
+    }
+
+    /// <summary>
+    /// Number of polls in WaitForLoadData between two warnings; at 0.01 seconds per poll this is
+    /// at least 5 seconds.
+    /// </summary>
+    const int POLLS_PER_LOAD_WARNING = 500;
+
+    /// <summary>
+    /// Warns on every POLLS_PER_LOAD_WARNING-th poll only, so a load that never finishes shows up
+    /// in the log without flooding it.
+    /// </summary>
+    void WarnIfLoadIsSlow(int pollCount, string waitingFor) {
+        if (pollCount % POLLS_PER_LOAD_WARNING != 0)   return;
+
+        ZENTATROLogger.Log("Tutorial is still waiting for " + waitingFor + " after " + pollCount + " polls", ZENTATROLogger.LEVEL.WARNING);
+    }
+
+    /// <summary>
+    /// Snapshot of the state, both quest lists and the progress flag for log messages. IDs keep
+    /// the list order, so the first one is the current quest.
+    /// </summary>
+    string DescribeProgress() {
+        // The state is null until RunFSMManager has entered the empty state.
+        string stateName = (myCurrentState == null) ? "none" : myCurrentState.GetType().ToString();
+
+        List<string> questIDs = new List<string>();
+        for (int i = 0; i < myTutorialQuest.Count; i++) {
+            questIDs.Add(myTutorialQuest[i].ID);
+        }
+
+        List<string> encounterQuestIDs = new List<string>();
+        for (int i = 0; i < myTutorialEQuest.Count; i++) {
+            encounterQuestIDs.Add(myTutorialEQuest[i].ID);
+        }
+
+        return "State: " + stateName +
+            ", Quests: [" + string.Join(", ", questIDs.ToArray()) + "]" +
+            ", EncounterQuests: [" + string.Join(", ", encounterQuestIDs.ToArray()) + "]" +
+            ", InProgress: " + IsTutorialInProgress;
     }
 
     void OnDestroy()
@@ -236,6 +285,8 @@
                 IsTutorialInProgress = true;
                 RunFSMManager();
             } else {
+                // DEBUG, because this repeats on every call until a quest opens.
+                ZENTATROLogger.Log("No tutorial quest is opened, tutorial manager stays disabled", ZENTATROLogger.LEVEL.DEBUG);
                 return;
             }
         }
@@ -246,6 +297,10 @@
         }
 
         if (CurrentState.GetType() != typeof(EmptyState)) {
+            // The lists were refreshed above, so the logged quests can already be ahead of the
+            // running state.
+            ZENTATROLogger.Log("No new tutorial is picked while a state is running. " + DescribeProgress(), ZENTATROLogger.LEVEL.DEBUG);
+
             // Because && binds tighter than ||, the empty encounter-quest-ID test guards only the
             // 1005 comparison; the 1007, 1010 and 1013 start states call ProcessQuest regardless.
             if (string.IsNullOrEmpty(CurrentTutorialEQuestID) &&
@@ -266,6 +321,7 @@
 		} else {
 			IsTutorialInProgress = false;
 			this.enabled = false;
+			ZENTATROLogger.Log("No tutorial quest is opened any more, tutorial manager is disabled");
 			return;
 		}
 
@@ -273,6 +329,7 @@
         // unrewarded, it is queued and the reward window opens instead of a state starting.
         myTutorialQuest = QuestDataTable.Singleton.GetReadyRewardTutorialQuest(true);
 		if (CurrentTutorialQuest != null && CurrentTutorialQuest.IsCleared && CurrentTutorialQuest.GetReward == false) {
+			ZENTATROLogger.Log("Offering the pending reward before the next tutorial, quest ID: " + CurrentTutorialQuestID);
 			QuestManager.Singleton.QuestListForReward.AddRange(new List<QuestData>{CurrentTutorialQuest});
 			UIWindow.GetUIWindowWithName("UIQuestReward").Open(true);
 			return;
@@ -288,9 +345,14 @@
 		if (string.IsNullOrEmpty(CurrentTutorialQuestID) || 
             (CurrentTutorialEncounter != null && CurrentTutorialEncounter.Dungeon == EncounterData.DungeonKind.INVALID))
 		{
-            ZENTATROLogger.Log("No more tutorial for now");
+            // Same order as the condition above: a missing quest ID is reported first.
+            string endReason = string.IsNullOrEmpty(CurrentTutorialQuestID) ?
+                "no opened tutorial quest is left" :
+                "encounter " + CurrentTutorialEQuestID + " has an INVALID dungeon";
+            ZENTATROLogger.Log("No more tutorial for now: " + endReason);
             CloseTutorialUIs();
 			IsTutorialInProgress = QuestDataTable.Singleton.GetOpenedInteractiveTutorialQuests().Count > 0;
+			ZENTATROLogger.Log("Interactive tutorials are still open: " + IsTutorialInProgress);
             FSMManager.Singleton.SetState(this, EmptyState.EMPTY_STATE_TYPENAME);
 			return;
 		}
